The PanelQJX panel is placed against the left and top edges of the main canvas only when a scene is loaded or a new run is set up. If the window is resized or the resolution changes after that, the panel keeps its old position: it floats away from the edge, or slides partly off screen. It should return to its left and top placement whenever the screen size changes while a scene is loaded, playing or paused, without restarting or otherwise disturbing the run. Placement at load and at a new run must stay as it is.

The position of PanelQJX depends on three things: the reference resolution of the main canvas, the current Screen.width and Screen.height, and the height of the panel itself. The present code works this out in two places, once in the first-update branch and once in the shared tail. Both run at setup moments only. On every other frame Update lands in the final else branch, which looks at iNewState and iPlayStation for the flashes and never at the screen. A position that depends on screen size is therefore computed once and then trusted for the rest of the run.

The error is easy to see with numbers. Take a reference resolution of 1920x1080, the one the existing comments use, and call the panel height h. On a 1920x1080 screen the aspect is not below 16/9, both scales are 1, and the panel goes to x = -960 and y = 540 - 0.375h. If the window then becomes 1280x1024, the right answer is x = -960 and y = 768 - 0.375h. Under the present lines y stays at 540 - 0.375h, so the panel hangs 228 canvas units too low.

The wide direction fails on the other axis. Going from 1920x1080 to 2560x1080, the width scale becomes 1.333 while the height scale stays 1, so x should move from -960 to -1280. Today it stays at -960 and leaves a gap of 320 units at the left. Shrinking back is worse: a panel placed at -1280 on the wide screen sits 320 units beyond the left edge once the screen is 1920 wide again, which probably takes part of it out of reach.

The tempting shortcut is to set iNewState to 1 when the size changes, since that path already lays out the panel. I rule it out because the shared tail does far more than layout: as the file header says, it freezes time, zeroes the Newton counters and calls PerparForRun. Dragging a window border would throw away the user's run. What I need is the placement on its own, separate from the setup around it.

So the placement becomes one private method, PlacePanelQJX, and both setup paths call it where they hold their own copy of the arithmetic now. The two copies are identical apart from the local variable names, and a resize check would otherwise need a third. With a single method, all three callers agree by construction, and a later change to the 0.75 panel scale has one position formula to follow instead of several.

I keep the call in the first-update branch even though that branch also runs on into the shared tail and places the panel again there. The position and Lab3D.labQJX.AnchoredPosition are set at that point today, before the rest of the loading work, and something in that work may read them. Dropping the early call might be harmless, but this change has no need to depend on that, so the order of events at load stays put and a short comment says why the call appears twice.

To notice a resize I store the width and height the panel was last placed for and compare them with Screen.width and Screen.height in the else branch. The alternative is to recompute the position on every frame, which needs no state at all. I prefer the comparison for a behavioural reason: other code may move this panel deliberately, and a per-frame placement would fight it continuously, whereas a placement on a real size change touches the panel only when its old coordinates have stopped meaning what they did.

The stored size is written inside PlacePanelQJX rather than by its callers. Every placement, whether from load, from a new run or from a resize, then records the size it was made for. A load on a 1280x1024 screen leaves 1280 and 1024 behind, so the next ordinary frame sees equal values and does nothing. If a caller had to remember this step, forgetting it would show up as a needless second placement.

The check must also stay quiet before the panel has been placed. Both stored values start at 0, and the check requires the stored width to be above 0, so an instance that has never placed the panel cannot move it. I also gate it on iNewState being 2, the same state the flashes need. While only the start panel is up the state is not 2, and when a run is set up later the shared tail places the panel for whatever the screen size is by then.

Unlike the flashes, the resize check does not ask for iPlayStation to be 1. A user is at least as likely to resize the window while the simulation is paused, and a freshly loaded scene starts paused as well. Update is still called with a time scale of 0, so the check works there without any extra arrangement. It sits ahead of the flash condition in the same branch, and that condition keeps its exact form, so flashes go on fading in the same states as before.

A minimized window is the awkward case. Some platforms may report a width or height of 0 then, and the formula would divide by a zero scale. With both at 0 the aspect is not a number, the comparison with 16/9 is false, and x comes out as not a number too. Writing that into anchoredPosition could upset the layout, so the check treats an empty screen as nothing to do. When the window comes back at its old size the stored values match and the panel has never moved; at a new size it is placed once.

The arithmetic itself I carry over operation for operation: y is half the reference height times the height scale over the width scale on narrow screens, x is half the negative reference width times the width scale over the height scale on wide ones, and the panel's half height at 0.75 comes off y in both. One thing still has to be checked in the scene: if the panel's anchors stretch with the canvas, its rect height may be read before the canvas has rescaled in the resize frame. With fixed anchors h is constant and the question does not arise.

For the rest of the program the surface does not move. The new fields and methods are private, and outside code such as the button object that finds RunNewton and calls PauseNewton on this component is unaffected. The one visible difference is that the panel's position, and the copy of it in Lab3D.labQJX.AnchoredPosition, can now change in the middle of a run, when before they were rewritten here only at setup. The file header describes the ordinary frame as doing nothing but flashes, so it needs to mention the new step.

A play mode test should load a scene at 1920x1080, switch to 1280x1024 and expect y to become 768 - 0.375h, then switch to 2560x1080 and expect x near -1280 and y at 540 - 0.375h. It should do this once playing and once paused, and assert that the fixed update count and Newton time are not reset. Two negative cases are worth having: with the size unchanged, a panel moved by hand stays where it was put, and with only the start panel showing, a resize leaves PanelQJX alone.

@@ -4,8 +4,9 @@
  * and PanelQJX; when Lab3D.strParameter is empty it only shows a start panel, and otherwise it
  * places the panel, rebuilds the Coordinate object and loads that parameter. It then falls into a
  * shared tail, also reached when NewtonCommon.iNewState is 1, which lays out the panel, freezes
- * time, zeroes the Newton counters and calls PerparForRun. On any other frame it only calls
- * UpdateFlashes, and only while iNewState is 2 and iPlayStation is 1.
+ * time, zeroes the Newton counters and calls PerparForRun. On any other frame it acts only while
+ * iNewState is 2: it places the panel again if the screen size has changed, and it calls
+ * UpdateFlashes if iPlayStation is 1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,11 @@
 
 public partial class RunNewton_S : MonoBehaviour
 {
+	// Screen size in pixels that PanelQJX was last placed for. Both stay 0 until the first
+	// placement.
+	private int iScreenWidth_PanelQJX = 0;
+	private int iScreenHeight_PanelQJX = 0;
+
 	/// <summary>
 	/// Per-frame entry point. It returns early unless the first-update setup or a pending iNewState
 	/// of 1 needs the shared tail at the end.
@@ -130,32 +136,9 @@
 			gmeQiJianXiang.transform.SetParent( gmeCanvasMain.transform );
 			gmeQiJianXiang.transform.localScale = new Vector3( 0.75f, 0.75f, 1.0f );
 
-			float fHeightScale = Screen.height / gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution.y;
-			float fWidthScale = Screen.width / gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution.x;
-			float fAspect = ( float ) Screen.width / ( float ) Screen.height;
-
-			// Pins the panel to the left edge and its top to the top edge. Half its height is
-			// subtracted because the scale is 0.75. For a 1920x1080 reference on a 1280x1024
-			// screen, the aspect 1.25 is below 16/9, so x = -960 and y = 540 * 0.948 / 0.667 -
-			// 0.375h = 768 - 0.375h.
-			if( fAspect < 16.0f / 9.0f )
-			{
-				gmeQiJianXiang.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-					-gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution.x / 2.0f,
-					gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution.y / 2.0f * fHeightScale / fWidthScale -
-					gmeQiJianXiang.GetComponent<RectTransform>().rect.height * 0.75f * 0.5f );
-			}
-			else
-			{
-				// Wider screens scale x instead. On 2560x1080 the width scale is 1.333 and the
-				// height scale is 1, so x = -960 * 1.333 = -1280 and y = 540 - 0.375h.
-				gmeQiJianXiang.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-					-gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution.x / 2.0f * fWidthScale / fHeightScale,
-					gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution.y / 2.0f -
-					gmeQiJianXiang.GetComponent<RectTransform>().rect.height * 0.75f * 0.5f );
-			}
-
-			Lab3D.labQJX.AnchoredPosition = gmeQiJianXiang.GetComponent<RectTransform>().anchoredPosition;
+			// The shared tail places the panel again. It is placed here too so that the position
+			// is already set during the loading below.
+			PlacePanelQJX();
 
 			// The camera component receives the panel and its first child whose name starts with
 			// "Viewport".
@@ -203,8 +186,14 @@
 		}
 		else
 		{
-			// Flashes fade only in state 2 with iPlayStation 1. In every other state, later frames
-			// do nothing here.
+			// A new screen size moves the canvas edges, so the panel is pinned to them again. Only
+			// the panel moves; the run goes on untouched, playing or paused.
+			if( NewtonCommon.iNewState == 2 && IsPanelQJXPlacementStale() )
+			{
+				PlacePanelQJX();
+			}
+
+			// Flashes fade only in state 2 with iPlayStation 1.
 			if( NewtonCommon.iNewState == 2 && Lab3D.iPlayStation == 1 )
 			{
 				UpdateFlashes();
@@ -214,28 +203,8 @@
 		}
 
 		//---------------------------------------------------
-		float fScaleHeight = Screen.height / gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution.y;
-		float fScaleWidth = Screen.width / gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution.x;
-		float fScreenAspect = ( float ) Screen.width / ( float ) Screen.height;
-
-		// Same left and top placement as in the first-update branch, repeated here so the state-1
-		// path gets it too.
-		if( fScreenAspect < 16.0f / 9.0f )
-		{
-			gmeQiJianXiang.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-				-gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution.x / 2.0f,
-				gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution.y / 2.0f * fScaleHeight / fScaleWidth -
-				gmeQiJianXiang.GetComponent<RectTransform>().rect.height * 0.75f * 0.5f );
-		}
-		else
-		{
-			gmeQiJianXiang.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-				-gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution.x / 2.0f * fScaleWidth / fScaleHeight,
-				gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution.y / 2.0f -
-				gmeQiJianXiang.GetComponent<RectTransform>().rect.height * 0.75f * 0.5f );
-		}
-
-		Lab3D.labQJX.AnchoredPosition = gmeQiJianXiang.GetComponent<RectTransform>().anchoredPosition;
+		// The state-1 path gets its placement here.
+		PlacePanelQJX();
 
 		gmeCameraMain.GetComponent<CameraMain_S>().gmePanelQiJianXiang = GameObject.Find( "PanelQJX" );
 		gmeCameraMain.GetComponent<CameraMain_S>().gmePanelQJXButtons = Lab3D.GetChildGameObjectStartsWith(
@@ -262,6 +231,44 @@
 	}
 
 	//************************************************
+	//************************************************
+	// False until the first placement, and while a minimized window reports an empty screen.
+	private bool IsPanelQJXPlacementStale()
+	{
+		return iScreenWidth_PanelQJX > 0 && Screen.width > 0 && Screen.height > 0 &&
+			( Screen.width != iScreenWidth_PanelQJX || Screen.height != iScreenHeight_PanelQJX );
+	}
+
+	// Pins PanelQJX to the left and top edges of the main canvas and records the screen size used.
+	private void PlacePanelQJX()
+	{
+		RectTransform rectPanel = gmeQiJianXiang.GetComponent<RectTransform>();
+		Vector2 v2Reference = gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution;
+		float fHeightScale = Screen.height / v2Reference.y;
+		float fWidthScale = Screen.width / v2Reference.x;
+		float fAspect = ( float ) Screen.width / ( float ) Screen.height;
+
+		float fLeft = -v2Reference.x / 2.0f;
+		float fTop = v2Reference.y / 2.0f;
+		if( fAspect < 16.0f / 9.0f )
+		{
+			// 1920x1080 reference on a 1280x1024 screen: left -960, top 540 * 0.948 / 0.667 = 768.
+			fTop = fTop * fHeightScale / fWidthScale;
+		}
+		else
+		{
+			// Same reference on a 2560x1080 screen: left -960 * 1.333 = -1280, top 540.
+			fLeft = fLeft * fWidthScale / fHeightScale;
+		}
+
+		// Half the panel height, at its scale of 0.75, is taken off so its top meets the edge.
+		rectPanel.anchoredPosition = new Vector2( fLeft, fTop - rectPanel.rect.height * 0.75f * 0.5f );
+		Lab3D.labQJX.AnchoredPosition = rectPanel.anchoredPosition;
+
+		iScreenWidth_PanelQJX = Screen.width;
+		iScreenHeight_PanelQJX = Screen.height;
+	}
+
 	//************************************************
 	private void UpdateFlashes()
 	{
